When the import tax (II) of a DFe item is altered, the log entry prints all the old amounts and then all the new ones. Whoever audits it has to compare the two lines by eye, and a save that changed nothing looks like any other alteration. The charges the item bears in total are not shown either.

An alteration entry should also state which amounts moved, from what to what and by how much, or say plainly that none did. Every II entry, deletions included, should show the item's total import charges. The existing text should remain, in its present order.

An alteration entry is built today from an opening sentence, an [Antes] block and a [Depois] block, and each block is one call to LogString. That method prints Base Calculo, Valor, IOF and Despesas Aduaneiras in a single line. Nothing in the description relates one block to the other, so the entry holds the data for a comparison but leaves the comparison to the reader.

With four figures on a line that is easy to get wrong. Suppose the stored tax has a base of 1000, a value of 100, IOF of 10 and customs expenses of 50, and the value is raised to 120. Under pt-BR the present text gives "Valor: R$ 100,00" in one block and "Valor: R$ 120,00" in the other, surrounded by three figures that are the same in both. The reader finds the one that moved by scanning, and does the subtraction in their head.

The opposite case is worse. The item business class calls Salvar with the item's II, probably whenever the item is saved, whether or not anybody touched the tax. The description then says "Alterou a II" over two blocks with the same amounts. They may not even look identical: a figure read from the database probably carries its decimal places, as in 10,00, while one typed in may be just 10. Three of the four fields are printed with the default ToString, so that difference in scale shows up in the text as if something had changed.

What I want is a third block, [Diferenca], after [Depois]. It lists only the amounts that moved, one per line, with the old value, the new value and the signed difference. For the example above it reads "Valor: 100 -> 120 (+20)". When no amount moved it reads "Nenhum valor alterado.", so an idle save can be told apart at a glance.

The other gap concerns the import charges as a whole. Valor, IOF and Despesas Aduaneiras are all costs that the import puts on the item, while Base Calculo is only the figure the tax is computed on. Adding all four would be meaningless, so TotalEncargos sums the three charges and leaves the base out. In the example the total goes from 160 to 180, and the difference block closes with "Encargos: 160 -> 180 (+20)".

I put the total inside LogString instead of adding it to each description separately. Every entry that prints the properties of an II through that method then carries it, deletions included, where knowing how much charge disappears with the row is useful. The new piece goes at the end of the line, so everything that LogString prints now keeps its wording and its order. It uses the same C2 format as Valor, because it is a money total meant to be read and not a raw field.

I considered skipping the entry altogether when nothing moved. That would make the log shorter, but it would also erase the trace that a save took place, and somebody may rely on it. Stating in the text that no value changed solves the reading problem without taking away a record. I also considered replacing the two full blocks with the difference alone, and rejected that for the same reason: the complete before and after images are what the log offers today, and the difference is an aid on top of them.

The comparison has to be numeric, not textual. Comparing the output of LogString would be shorter, but it would report 10 against 10,00 as a change. Decimal equality ignores scale, so IncluirDiferenca treats them as equal and adds no line. The reverse also holds: a change smaller than a cent still counts as a change. For that reason I print the two values and the difference with the default ToString and not as currency, since C2 would round 0.005 and could show a movement that appears to be nothing. Only the plus sign needs adding by hand, as a negative decimal already brings its minus.

There are two situations in which the Encargos line is absent although the block is not empty. If only the base moves, the total of charges is the same and gets no line. If the value rises by 5 and the IOF falls by 5, both are listed and the total again is not, because it did not move. I find that right, since the block lists movements only and the total can be read in both full blocks anyway. The total is compared after the check for an empty list; with no individual movement there can be none in the sum.

The helpers take decimal parameters. The four properties are money amounts, so they are probably decimal already, but the model has to be checked: a nullable or double property would not compile against these signatures. The description also becomes longer, by up to five lines plus the label. If the column that stores it has a length limit, that limit should be checked against an entry in which every amount changes.

The comment above the return in LogString says that only Valor is printed as currency, which stops being true, so it has to mention the total as well. The documentation of Salvar and Excluir should also say what their entries now contain, because the person who reads the log will look there first. No public signature changes, so the calls that save, delete and load the II keep compiling as they are.

A test should pin down the description for a few pairs of values. Raising Valor from 100 to 120 should give exactly the Valor and Encargos lines. Saving 10 over 10,00 should give "Nenhum valor alterado." and no field lines. Changing the base alone should give one line and no Encargos line. Lowering IOF from 10 to 4 should show (-6), which guards the direction of the subtraction. Finally, an insertion and a deletion should both end with the total of charges, and it must not include the base. The culture should be fixed in these tests, since separators and the currency symbol depend on it.

@@ -1,5 +1,6 @@
 namespace Lorlaren.Core.Dal
 {
+    using System.Collections.Generic;
     using Ado;
     using Model;
 
@@ -40,6 +41,10 @@
         /// Salva os dados do DfeItemIi.
         /// </summary>
         /// <param name="ii">DfeItemIi a ser salvo.</param>
+        /// <remarks>
+        /// O log de uma alteração traz os valores de antes e de depois, seguidos da diferença de cada
+        /// valor que mudou. Se nenhum valor mudou, o log informa isso.
+        /// </remarks>
         public void Salvar(DfeItemIi ii)
         {
             // There is one import tax row per DfeItem. Load, save and delete all key on the item
@@ -67,7 +72,8 @@
                 {
                     logDescricao = $"Alterou a II do item do DFe Id: {logAntes.DfeItem.Id}.{System.Environment.NewLine}" +
                                    $"[Antes]{System.Environment.NewLine}{LogString(logAntes)}{System.Environment.NewLine}" +
-                                   $"[Depois]{System.Environment.NewLine}{LogString(ii)}";
+                                   $"[Depois]{System.Environment.NewLine}{LogString(ii)}{System.Environment.NewLine}" +
+                                   $"[Diferenca]{System.Environment.NewLine}{DiferencaString(logAntes, ii)}";
                 }
                 var log = new Log
                 {
@@ -84,6 +90,7 @@
 
         /// <summary>
         /// Exclui os dados do DfeItemIi.
+        /// Quando há log, ele registra os valores excluídos e o total de encargos da importação.
         /// </summary>
         /// <param name="item">DfeItem.</param>
         public void Excluir(DfeItem item)
@@ -124,14 +131,66 @@
         }
 
         /// <summary>
-        /// Gera uma string com as propriedades do ii.
+        /// Soma os encargos da importação do item: o valor do II, o IOF e as despesas aduaneiras.
+        /// </summary>
+        /// <param name="ii">Objeto de DfeItemIi que terá os encargos somados.</param>
+        private decimal TotalEncargos(DfeItemIi ii)
+        {
+            // BaseCalculo is what the tax is computed on, not a charge, so it stays out of the sum.
+            return ii.Valor + ii.Iof + ii.DespesasAduaneiras;
+        }
+
+        /// <summary>
+        /// Gera uma string com os valores que mudaram entre o ii gravado e o novo.
+        /// </summary>
+        /// <param name="antes">DfeItemIi como estava gravado.</param>
+        /// <param name="depois">DfeItemIi com os novos valores.</param>
+        private string DiferencaString(DfeItemIi antes, DfeItemIi depois)
+        {
+            var linhas = new List<string>();
+            IncluirDiferenca(linhas, "Base Calculo", antes.BaseCalculo, depois.BaseCalculo);
+            IncluirDiferenca(linhas, "Valor", antes.Valor, depois.Valor);
+            IncluirDiferenca(linhas, "IOF", antes.Iof, depois.Iof);
+            IncluirDiferenca(linhas, "Despesas Aduaneiras", antes.DespesasAduaneiras, depois.DespesasAduaneiras);
+            if (linhas.Count == 0)
+            {
+                return "Nenhum valor alterado.";
+            }
+            // The total can stay put while its parts move, for example when Valor rises by what
+            // Iof falls. It then gets no line, like any other value that did not change.
+            IncluirDiferenca(linhas, "Encargos", TotalEncargos(antes), TotalEncargos(depois));
+            return string.Join(System.Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Inclui na lista a diferença de um valor, caso ele tenha mudado.
+        /// </summary>
+        /// <param name="linhas">Lista que recebe a descrição da diferença.</param>
+        /// <param name="campo">Nome do campo no log.</param>
+        /// <param name="antes">Valor gravado.</param>
+        /// <param name="depois">Novo valor.</param>
+        private void IncluirDiferenca(List<string> linhas, string campo, decimal antes, decimal depois)
+        {
+            // Decimal equality ignores scale, so 10 and 10.00 are the same value here.
+            if (antes == depois)
+                return;
+            // Default ToString keeps every decimal place. Currency would round away small changes.
+            var diferenca = depois - antes;
+            var sinal = diferenca > 0 ? "+" : string.Empty;
+            linhas.Add($"{campo}: {antes} -> {depois} ({sinal}{diferenca})");
+        }
+
+        /// <summary>
+        /// Gera uma string com as propriedades do ii e o total de encargos da importação.
         /// </summary>
         /// <param name="ii">Objeto de DfeItemIi que terá os dados gravados no log.</param>
         private string LogString(DfeItemIi ii)
         {
-            // Only Valor is printed as currency in the current culture. For example, 10 prints as
-            // R$ 10,00 under pt-BR, while the other fields use default ToString.
-            return $"Base Calculo: {ii.BaseCalculo} Valor: {ii.Valor:C2} IOF: {ii.Iof} Despesas Aduaneiras: {ii.DespesasAduaneiras}"; 
+            // Only Valor and the total of charges are printed as currency in the current culture.
+            // For example, 10 prints as R$ 10,00 under pt-BR, while the other fields use default
+            // ToString.
+            return $"Base Calculo: {ii.BaseCalculo} Valor: {ii.Valor:C2} IOF: {ii.Iof} Despesas Aduaneiras: {ii.DespesasAduaneiras} " +
+                   $"Encargos: {TotalEncargos(ii):C2}";
         }
     }
 }
